The node that produces the current date and time as strings always writes the date in the short form, such as 3/14/2012. Its date format input is not read, so a program that needs the weekday or the month name cannot get it from this node. Let the code that creates the node choose between the short date, the long date and an abbreviated date, in which the weekday and month names are shortened. All three forms must follow the current culture at run time. Nodes created without a choice must keep giving the short date, and the time string must not change.

When the date string output is wired, `Compile` stores the current time in a local, loads the constant `"d"`, loads the current culture and calls `DateTime.ToString` with both. The constant is fixed, so every compiled node gives the short date. The time string already has a choice, because want seconds? switches it between `"T"` and `"t"`. The date string has no such choice, and that is the gap I want to close.

The obvious source for the choice is the date format input, but the comment in `Compile` says that this input and the time stamp are Void in this generation. A Void terminal has no value to load, so emitting a load from it is probably wrong, and a runtime branch on it would have nothing to test. I therefore make the form of the date a property of the node, fixed when the node is created. The IL then contains only the chosen form and needs no branch. The comment has to say this, because otherwise a reader would wonder why the input is ignored while the format can still vary.

The choice has three values: short, abbreviated and long. I use an enum rather than a raw .NET format string, since a string would let a caller pass any pattern, including one that prints a time in the date output. Two booleans would be worse, because they allow a combination that means nothing. The value comes in through a second public constructor, and a readonly field keeps it until `Compile` runs.

The existing two-argument constructor stays and delegates to the new one with the short form. This matters because the model builder creates the node with just the parent and the id for primitive 1600, and a back end test does the same. Both calls still compile, and their nodes still load `"d"`, so they get the same date string as today. I prefer an overload to an optional parameter, because the two-argument signature then still exists for any assembly that is already compiled against it.

Short and long are simple, since .NET has the standard formats `"d"` and `"D"`. There is no standard format for an abbreviated date. A fixed custom pattern such as `"ddd, MMM d, yyyy"` would impose one order of day, month and year on every culture, while the other two forms follow the user's settings. Instead I start from the culture's own long date pattern and shorten `dddd` to `ddd` and `MMMM` to `MMM`. The order and the separators then stay those of the culture.

That pattern has to be worked out when the compiled program runs, not when the node is compiled, because the culture can differ between the two. The emitted code therefore reads `DateTimeFormatInfo.CurrentInfo`, takes its `LongDatePattern` and calls `string.Replace` twice. The first getter is static and the other two methods are not virtual, so `EmitCall` suits them just as it suits the calls already made here. All of them are public members of the base class library, so the compiled program does not need a helper from the back end. The sequence leaves exactly one string on the stack, which is what the constant left, so the culture load and the `ToString` call after it stay as they are.

Take 14 March 2012 under the en-US culture. The present lines give `3/14/2012` whatever the creator of the node wants. With the new lines, the short form still gives `3/14/2012`, the long form gives `Wednesday, March 14, 2012`, and the abbreviated form gives `Wed, Mar 14, 2012`. The time string for the same moment is the same in all three cases, because its format does not depend on the new field.

Some cultures have a long pattern without a weekday or without a month name. The replacement then finds nothing to shorten for that part, and the abbreviated date can equal the long one. I accept that, since there is no name to abbreviate. An enum value outside the three defined ones falls back to the short date, which is the default anyway. If only the time string is wired, the date block is skipped as before and the choice has no effect.

A test should create one node per form, wire the date output, run the result under a fixed culture and compare the string with what `DateTime.ToString` gives for the expected pattern. The node reads the real clock, so the test should take the date before and after the run and accept either, or it can fail around midnight. A second culture with a different order of day and month would show that the abbreviated form follows the culture. One case should use the two-argument constructor and expect the short date, since that is what existing callers depend on.

@@ -11,14 +11,28 @@
     /// </summary>
     public class GetDateOrTimeString : Primitive
     {
+        private readonly DateStringFormat _dateFormat;
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="parent">Parent element</param>
         /// <param name="id">SourceModel element Id</param>
         public GetDateOrTimeString(Element parent, int id)
+            : this(parent, id, DateStringFormat.Short)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="parent">Parent element</param>
+        /// <param name="id">SourceModel element Id</param>
+        /// <param name="dateFormat">The form in which the date string is written</param>
+        public GetDateOrTimeString(Element parent, int id, DateStringFormat dateFormat)
             : base(parent, id, "GetDateOrTimeString")
         {
+            _dateFormat = dateFormat;
         }
 
         /// <summary>
@@ -30,7 +44,8 @@
             Verifier.VerifyArgumentIsNotNull(generator, "generator");
             // Terminals come in reverse of the DFIR order: date format, time stamp and want seconds
             // in; the date string is the return terminal and the time string the other output.
-            // The date format and the time stamp are Void in this generation, so they are not read.
+            // The date format and the time stamp are Void in this generation, so they are not read;
+            // the form of the date string is chosen when the node is created.
             LogicException.Assert(InputTerminals.Count() == 3);
             LogicException.Assert(OutputTerminals.Count() == 2);
             LogicException.Assert(ReturnTerminal != null);
@@ -47,9 +62,9 @@
 
                 if (ReturnTerminal.IsOutputWired)
                 {
-                    // The short date, e.g. 3/14/2012.
+                    // The date in the chosen form, by default the short date, e.g. 3/14/2012.
                     generator.LoadLocal(now, true);
-                    generator.LoadConstantOnTheStack("d");
+                    LoadDateFormat(generator);
                     generator.EmitCall(currentCulture);
                     generator.EmitCall(toString);
                     ReturnTerminal.StoreFromStack(generator);
@@ -83,5 +98,45 @@
 
             Compiled = true;
         }
+
+        /// <summary>
+        /// Loads the .NET format string for the chosen form of the date on the stack.
+        /// </summary>
+        /// <param name="generator">wrapper for ILGenerator to use to emit the IL</param>
+        private void LoadDateFormat(ILGeneratorWrapper generator)
+        {
+            if (_dateFormat != DateStringFormat.Abbreviated)
+            {
+                generator.LoadConstantOnTheStack(_dateFormat == DateStringFormat.Long ? "D" : "d");
+                return;
+            }
+
+            // .NET has no standard abbreviated date, so shorten the names in the long date pattern
+            // of the culture that is current at run time.
+            MethodInfo replace = typeof(string).GetMethod("Replace", new[] { typeof(string), typeof(string) });
+            generator.EmitCall(typeof(DateTimeFormatInfo).GetProperty("CurrentInfo").GetGetMethod());
+            generator.EmitCall(typeof(DateTimeFormatInfo).GetProperty("LongDatePattern").GetGetMethod());
+            generator.LoadConstantOnTheStack("dddd");
+            generator.LoadConstantOnTheStack("ddd");
+            generator.EmitCall(replace);
+            generator.LoadConstantOnTheStack("MMMM");
+            generator.LoadConstantOnTheStack("MMM");
+            generator.EmitCall(replace);
+        }
+    }
+
+    /// <summary>
+    /// The forms in which the date string can be written.
+    /// </summary>
+    public enum DateStringFormat
+    {
+        /// <summary>The short date, e.g. 3/14/2012.</summary>
+        Short,
+
+        /// <summary>The long date with shortened names, e.g. Wed, Mar 14, 2012.</summary>
+        Abbreviated,
+
+        /// <summary>The long date, e.g. Wednesday, March 14, 2012.</summary>
+        Long
     }
 }
